The grid combo box cell only translates between stored values and display text when its DataSource is a DataTable. Many screens bind combo columns to a DataView, for example to filter or sort the choices, or to a BindingSource over a table. In those cases the cell falls back to the stock behaviour, so a value whose type differs from the table's, such as Int32 against Int64, is neither displayed nor selected. The cell should do the same string-based lookup for these bindings, using the rows the list actually offers. DataTable bindings must behave exactly as they do now.

Today every conversion goes through FindRow, and its first step casts DataSource to DataTable. If the cast gives null, FindRow returns null. GetFormattedValue and ParseFormattedValue then hand the value to the base DataGridViewComboBoxCell, which compares values by their own type. So the feature this cell exists for, matching an Int32 cell value against an Int64 column by its text, only works when the column's DataSource is a bare DataTable. A DataView or BindingSource is just as natural a binding for a combo column, and there the cell quietly behaves like an ordinary combo cell.

Take a DataView over a table with columns CD (Int64) and NAME, holding a row with CD 5 and NAME "A", and a cell whose value is an Int32 5. Now the cast fails and the base cell cannot find the value, so the grid shows nothing useful and raises a data error. After the change, FindRow walks the view. It compares "5" with "5", returns the row, and GetFormattedValue shows "A". Going the other way, ParseFormattedValue receives "A", finds the same row, and Convert.ChangeType turns the Int64 5 into an Int32 5 because ValueType is Int32.

I resolve the binding to a DataView in a small helper. A DataView is used as it is. For a BindingSource I take its List as a DataView. When a BindingSource is bound to a DataTable or to a table inside a DataSet, List is probably the table's view, so this covers the usual setups without looking into DataMember myself. Anything else gives null, and the cell keeps falling back to the base conversion as before.

For a view I iterate the DataRowView items rather than view.Table.Rows. The combo shows exactly the view's rows, in the view's order, so a row hidden by RowFilter should not be matched, and with duplicate keys the first row in the view's sort order should win. That matches the "first matching row wins" rule the loop comment already states. I read the key column through the DataRowView and return its Row. Both callers then index that DataRow by column name, which reads the current version. For the rows a normal filtered view shows, that is the same value the view itself exposes.

I deliberately do not route the DataTable case through its DefaultView, although that might look more uniform. The existing loop scans dt.Rows whatever the DefaultView filter is, and the column already in use sets a DataTable as its template's source through the cell. Changing what a DataTable binding matches is not what this task asks for. So the DataTable branch keeps its own column check and loop, and only the non-table case is new.

The guards stay the same in spirit. A null key or an empty column name returns null before the source is even inspected. A missing column returns null for both kinds of source, checked against view.Table.Columns for a view. I also check that the view has a Table, because a DataView created without one has no columns to look up. The guard comment about returning null lists "not a DataTable" as a reason, and that stops being true, so I reword it to name unsupported sources instead.

The file header and the class remarks both describe the lookup as working against the DataTable bound as DataSource. I update both to mention DataView and BindingSource. InitializeEditingControl needs no change, because it matches on formatted text that GetFormattedValue now produces for these bindings too. The conversion in ParseFormattedValue is also untouched.

A test should bind a column to a DataView with an Int64 key and check three things. An Int32 cell value should show its DisplayMember text, and parsing that text should give back an Int32. A row excluded by RowFilter should fall back to the base conversion. The same checks should pass through a BindingSource over the table. A DataTable-bound cell should still match a row that its DefaultView filters out, which shows that the old path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts between a cell's stored value and its displayed text by looking up rows in the
- * DataTable bound as DataSource. Cell text is compared as strings, so values of different numeric
- * types still match. GetFormattedValue maps a value to DisplayMember text, and ParseFormattedValue
+ * DataTable, DataView or BindingSource (over a DataView) bound as DataSource. For a view, only the
+ * rows the view exposes are searched, in the view's order. Cell text is compared as strings, so
+ * values of different numeric types still match. GetFormattedValue maps a value to DisplayMember
+ * text, and ParseFormattedValue
  * maps text back to ValueMember; both fall back to the base cell when no row matches.
  * InitializeEditingControl then selects the item whose text equals the formatted value.
  */
@@ -18,6 +20,7 @@
     /// <remarks>
     /// 値（ValueMember）と表示文字列（DisplayMember）の変換をデータソースの表から直接行う。
     /// 値の型が表と異なっても（Int32とInt64等）文字列として一致すれば表示・選択できる。
+    /// データソースはDataTableのほか、DataView、DataViewを持つBindingSourceにも対応する。
     /// </remarks>
     internal class CustomDgvComboBoxCell : DataGridViewComboBoxCell
     {
@@ -72,23 +75,61 @@
         /// <returns>一致した行（なければnull）</returns>
         private DataRow FindRow(string columnName, object key)
         {
-            DataTable dt = DataSource as DataTable;
             // Returning null here sends both callers to the base conversion. This happens when the
-            // DataSource is not a DataTable, when the key is null, or when the column is missing.
-            if (dt == null || key == null || string.IsNullOrEmpty(columnName) || !dt.Columns.Contains(columnName))
+            // key is null, when the DataSource is not a supported source, or when the column is
+            // missing.
+            if (key == null || string.IsNullOrEmpty(columnName))
             {
                 return null;
             }
-            foreach (DataRow row in dt.Rows)
+            DataTable dt = DataSource as DataTable;
+            if (dt != null)
             {
-                // String.Equals compares ordinally. Rows are scanned in order, so when a column
-                // holds duplicates, the first matching row wins.
-                if (row[columnName].ToString().Equals(key.ToString()))
+                if (!dt.Columns.Contains(columnName))
                 {
-                    return row;
+                    return null;
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    // String.Equals compares ordinally. Rows are scanned in order, so when a column
+                    // holds duplicates, the first matching row wins.
+                    if (row[columnName].ToString().Equals(key.ToString()))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            DataView dv = GetDataView();
+            if (dv == null || dv.Table == null || !dv.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            foreach (DataRowView rowView in dv)
+            {
+                // Only rows the view exposes are searched, in the view's order, so the first
+                // matching row as the combo box lists it wins.
+                if (rowView[columnName].ToString().Equals(key.ToString()))
+                {
+                    return rowView.Row;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// データソースからDataViewを取得する
+        /// </summary>
+        /// <returns>DataView（DataViewでもDataViewを持つBindingSourceでもなければnull）</returns>
+        private DataView GetDataView()
+        {
+            DataView dv = DataSource as DataView;
+            if (dv != null)
+            {
+                return dv;
+            }
+            BindingSource bs = DataSource as BindingSource;
+            return bs == null ? null : bs.List as DataView;
+        }
     }
 }
